The frame that hosts a label plus an input field, toggle or button spells out its shared rules once per control kind. Each event handler carries its own copy of the step that informs the general callback, the input and toggle width setters have identical bodies, and the layout method works out the node position and frame width separately for buttons and for everything else. A change to one copy can easily miss the others. Each shared rule should exist in one place, with public members, callback order and resulting sizes exactly as they are today.

The class supports three kinds of control, and most of what it does is common to all three. The trouble is that the common parts are written per kind. When a value is entered, a toggle flips or a button is clicked, the handler first calls its typed callback if one is set, and then checks `De_Callback` for null and calls it with the frame. That second step is the same four lines in all three handlers, and nothing ties the copies together.

The width setters have the same problem in a smaller form. `SetInputFieldWidth` and `SetToggleSize` both assign a new `sizeDelta` to `editNodeRt`, keeping its height, and then call `UpdateSize`. Only the parameter name differs. The comment saying that the height is left alone sits on the toggle version only, although it is just as true of the other, which is a typical result of keeping two copies.

`UpdateSize` is the least obvious case. Its two branches look like different layouts, but they end on the same rule. With a button, the node goes to x 0 and the frame becomes the node width plus 10. Without one, the node goes to x equal to the label width and the frame becomes label width plus node width plus 10. Both are the node's x plus its width plus 10; the button branch simply leaves out the zero. Once the node's x is a local value, the position and the frame width can each be assigned once after the branch, and the branch keeps only what is really special to buttons.

For the handlers I want one private method that does the null check and the call, used from all three. I considered going further and folding the typed callback into it as well, but the three delegates have different signatures, so that would need wrappers or a generic parameter to save very little. The typed check stays in each handler, where its argument is at hand. I also keep the explicit null check instead of a newer null-conditional call, because that is how the typed callbacks beside it are written.

Order matters here and must not move. In the toggle handler the new state is put into `editValue` and saved only after both callbacks have run, and in the input handler the content type is examined only after them. A listener that reads the bound object inside its callback therefore sees the old value today. The shared call sits exactly where the repeated check sits, so that holds afterwards too, and an exception thrown by a listener still stops the handler before the save.

For the widths I keep both public methods and let them pass their argument to one private method on the node. Dropping one, or making one call the other, would be shorter, but other code may use either name, and a toggle setter that calls an input field setter reads badly. The comment about the height moves to the shared method, where it covers both.

Checking the layout with numbers: a button with a label 80 wide gives, under the present lines, a node at x 0 with width 100, the label at x 10 and a frame of 110. Under the new lines the node's x starts at 80, the branch sets it to 0, the node width is 80 plus 20, and the frame is 0 plus 100 plus 10, again 110. For an input field 100 wide beside the same label, the present lines put the node at x 80 and make the frame 190. The new lines skip the branch, keep x at 80, and reach 80 plus 100 plus 10, which is 190.

Two details of the branch need care. The node has to be resized before the frame width is computed, because the frame reads the node's `sizeDelta`; assigning the frame last guarantees that. The label's own position must be written only for buttons. The display panel shifts the label of its author input frame to x -10 after creating it, so resetting the label position on the common path would undo that shift on any later layout pass. I leave that assignment inside the button branch for this reason.

Setting a width while a button is active is an odd case, and it stays as it is: the shared setter writes the requested width, then `UpdateSize` overwrites it with the label width plus 20. The vertical position of the node and the heights of both rectangles are still read back and reused, so none of them changes.

A test should pin down the numbers above for a button and for an input field, plus a toggle 25 wide beside a label of 40, where the node sits at 40 and the frame is 75. It should also check that each control calls its typed callback before `De_Callback`, that a frame with neither callback set raises nothing, and that a label moved by hand on an input frame keeps its position when the input width is set again.

@@ -82,10 +82,7 @@
 			De_StringCallback(value);
 		}
 
-		if(De_Callback!=null)
-		{
-			De_Callback(this);
-		}
+		RaiseFrameCallback();
 
 		if(inputField.contentType == InputField.ContentType.Standard)
 		{
@@ -109,10 +106,7 @@
 			De_ToggleCallback(be);
 		}
 
-		if(De_Callback!=null)
-		{
-			De_Callback(this);
-		}
+		RaiseFrameCallback();
 		// The state is stored as a bool only after the callbacks have run, then written back.
 		editValue = be;
 		SaveValue();
@@ -128,6 +122,15 @@
 			De_ButtonCallback();
 		}
 
+		RaiseFrameCallback();
+	}
+
+	/// <summary>
+	/// Every handler calls this right after its typed callback, so a De_Callback listener is told
+	/// about all three controls in the same way.
+	/// </summary>
+	void RaiseFrameCallback()
+	{
 		if(De_Callback!=null)
 		{
 			De_Callback(this);
@@ -193,16 +196,21 @@
 
 	public void SetInputFieldWidth(float width)
 	{
+		SetNodeWidth(width);
+	}
+
+	public void SetToggleSize(float size)
+	{
+		SetNodeWidth(size);
+	}
+
+	/// <summary>
+	/// Only the node's width changes; its height is left as is. The frame is laid out again right
+	/// away.
+	/// </summary>
+	void SetNodeWidth(float width)
+	{
 		editNodeRt.sizeDelta = new Vector2(width,editNodeRt.sizeDelta.y);
-		UpdateSize();
-	}
-
-	/// <summary>
-	/// Only the node's width changes; its height is left as is.
-	/// </summary>
-	public void SetToggleSize(float size)
-	{
-		editNodeRt.sizeDelta = new Vector2(size,editNodeRt.sizeDelta.y);
 		UpdateSize();
 	}
 
@@ -210,22 +218,23 @@
 	/// With a button shown, the node becomes the button background wrapping the label: for a label
 	/// 80 wide the node is 100 wide, the label sits 10 in, and the frame is 110. Otherwise the node
 	/// is placed right of the label; a label of 80 and an input of 100 put the node at x 80 and
-	/// make the frame 190.
+	/// make the frame 190. Either way the frame width is the node's x plus the node's width plus 10.
 	/// </summary>
 	public void UpdateSize()
 	{
+		float labelWidth = textRt.sizeDelta.x;
+		float nodeX = labelWidth;
+
 		if(button.gameObject.activeSelf)
 		{
-			editNodeRt.anchoredPosition=new Vector2(0,editNodeRt.anchoredPosition.y);
-			editNodeRt.sizeDelta = new Vector2(textRt.sizeDelta.x+20,editNodeRt.sizeDelta.y);
+			// Only a button moves the label; other frames keep whatever label position they have.
+			nodeX = 0;
+			editNodeRt.sizeDelta = new Vector2(labelWidth+20,editNodeRt.sizeDelta.y);
 			textRt.anchoredPosition=new Vector2(10,0);
-			rt.sizeDelta = new Vector2(editNodeRt.sizeDelta.x + 10, rt.sizeDelta.y);
-		}
-		else
-		{
-			editNodeRt.anchoredPosition=new Vector2(textRt.sizeDelta.x,editNodeRt.anchoredPosition.y);				
-			rt.sizeDelta = new Vector2(textRt.sizeDelta.x + editNodeRt.sizeDelta.x + 10, rt.sizeDelta.y);
-		}		
+		}
+
+		editNodeRt.anchoredPosition=new Vector2(nodeX,editNodeRt.anchoredPosition.y);
+		rt.sizeDelta = new Vector2(nodeX + editNodeRt.sizeDelta.x + 10, rt.sizeDelta.y);
 	}
 
 	public void OpenInputField(InputField.ContentType it = InputField.ContentType.Standard,float width = 100)
